Zeroing blocks the caller on a fixed schedule. After the start succeeds, Zero always waits a full minute before it first looks at the mode, then checks every two seconds, and gives up after 30 checks. A zeroing that ends early still costs the whole minute, and one that needs longer than about two minutes is reported as Fault3002 however healthy it is. Let callers choose the initial wait, the interval between checks and the number of checks for a run. Unusable timings should be refused with Fault4000 before anything is sent. Plain Zero() must keep its present timing and results.

Zero calls SetStartZero, pauses 500 ms, and on success sleeps for 60000 ms. Only then does it enter the loop, where each pass sleeps 2000 ms and reads the control mode. The guard `timer > 29` is tested before `timer` is incremented, so 30 polls run and the next pass returns Fault3002. All three numbers are literals in the method body, so a caller who knows that a particular instrument zeroes faster or slower has no way to say so.

Both directions hurt. Suppose zeroing ends 10 s after SetStartZero returns. The first poll comes at 500 + 60000 + 2000 ms, so the caller is held for about 62.5 s, ignoring the time of the exchanges themselves. Now suppose it ends after 150 s. The last poll falls at about 120.5 s, still reads ZERO, and the method returns Fault3002 although the instrument is working normally. The caller cannot tell that from a zeroing that is truly stuck.

I want the timing to be an argument of the run, so I add a Zero that takes settleTime, pollInterval and maxPolls, and the parameterless Zero passes it the present values. Settable properties given defaults in the constructor would also work, but the right timing belongs to one zeroing more than to the device object. The class is also marked Serializable, and new instance fields would become part of any serialized form. Constants and parameters leave that alone. A single overall timeout would be shorter to call, but it would hide how often the serial line or socket is used, and the existing loop already thinks in polls.

With the new form, `Zero(5000, 1000, 60)` on the 10 s case polls at about 6.5 s, 7.5 s and so on, and sees the mode change at about 10.5 s. For the 150 s case, `Zero(60000, 2000, 60)` has its last poll at about 180.5 s and succeeds at about 150.5 s. Plain `Zero()` passes 60000, 2000 and 30. The guard becomes `timer >= maxPolls`, which for 30 is the same test as `timer > 29` on an integer, so the existing call keeps its schedule and its limit.

Bad values need care because Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers. Either would happen after zeroing had already begun, which is the worst moment to fail. I therefore check the arguments before SetStartZero and return Fault4000 with an empty result list. I take that to be the code for an argument the driver cannot accept, and its meaning is worth confirming in iErrorCode. A settleTime of 0 is legitimate, because the poll interval still separates the reads. A pollInterval of 0 would hammer the instrument, and a maxPolls of 0 would start a zeroing without ever checking it, so both are refused.

The tolerance for failed reads stays as it is: the third consecutive failure returns that read's error. Failed reads still consume polls, so with maxPolls below 3, failed reads end in Fault3002 rather than the communication error. That follows from the same precedence the loop has today when the last polls fail, and I leave it alone.

The three defaults become public constants, so a caller can change one timing and keep the other two without copying numbers. The comments that state 60 s, 2 s and a 30-poll limit would be wrong for the new form, so they have to speak of the parameters and mention the figures only as defaults.

A test with a scripted comm client should pin down three things. With a small interval and maxPolls of 3, a mode that stays ZERO gives exactly three polls after the start and then Fault3002. A mode that leaves ZERO on the second poll gives success at once. A settleTime of -1, a pollInterval of 0 or a maxPolls of 0 gives Fault4000 with no command sent. The default path is slow to run in real time, so checking the constants is probably enough there.

@@ -33,6 +33,18 @@
         private static Dictionary<string,string> _FaultDictionary;
         private static volatile bool _FaultDictionaryReady;
         /// <summary>
+        /// Default wait in milliseconds between a successful zero start and the polling of the mode.
+        /// </summary>
+        public const int DefaultZeroSettleTime = 60000;
+        /// <summary>
+        /// Default wait in milliseconds before each poll of the mode while zeroing.
+        /// </summary>
+        public const int DefaultZeroPollInterval = 2000;
+        /// <summary>
+        /// Default number of polls after which zeroing is reported as not finished.
+        /// </summary>
+        public const int DefaultZeroMaxPolls = 30;
+        /// <summary>
         /// Maps device fault codes to messages. It is built under the lock on the first read and
         /// returned without locking after that; it holds one entry, for code "1001".
         /// </summary>
@@ -648,38 +660,55 @@
             else error=tempResponse.ErrorCode;
             return new iResponse(results, error);
         }
+        /// <summary>
+        /// 归零并等待完成，使用默认等待时间
+        /// </summary>
+        /// <returns></returns>
         public iResponse Zero()
         {
-            List<iResult> results = new List<iResult>();
-            string result = string.Empty;
-            iErrorCode error = new iErrorCode();
+            return this.Zero(DefaultZeroSettleTime, DefaultZeroPollInterval, DefaultZeroMaxPolls);
+        }
+        /// <summary>
+        /// 归零并等待完成
+        /// </summary>
+        /// <param name="settleTime">milliseconds to wait before polling starts, 0 or more</param>
+        /// <param name="pollInterval">milliseconds to wait before each poll, above 0</param>
+        /// <param name="maxPolls">number of polls before giving up, above 0</param>
+        /// <returns></returns>
+        public iResponse Zero(int settleTime, int pollInterval, int maxPolls)
+        {
+            List<iResult> results = new List<iResult>();
+            string result = string.Empty;
+            iErrorCode error = new iErrorCode();
+            // Unusable timings fail at once with Fault4000, and nothing is sent to the device.
+            if (settleTime < 0 || pollInterval <= 0 || maxPolls <= 0) return new iResponse(results, iErrorCode.Fault4000);
             // Blocks the calling thread until zeroing ends. After SetStartZero succeeds it waits
-            // 60 s, then polls the mode every 2 s. It succeeds as soon as the mode reads anything
-            // other than ZERO.
+            // settleTime, then polls the mode every pollInterval. It succeeds as soon as the mode
+            // reads anything other than ZERO.
             iResponse response = this.SetStartZero();
             System.Threading.Thread.Sleep(500);
             results.AddRange(response.Content);
             if (response.IsCorrect)
             {
-                System.Threading.Thread.Sleep(60000);
+                System.Threading.Thread.Sleep(settleTime);
                 int retryCount = 0;
                 int timer = 0;
                 #region retry
                 while (true)
                 {
-                    // timer is checked before it is incremented, so at most 30 polls run, and the
-                    // 31st pass returns Fault3002. That happens after at least 60 s plus 30 × 2 s,
-                    // about two minutes.
-                    if (timer > 29) return new iResponse(results, iErrorCode.Fault3002);
+                    // timer is checked before it is incremented, so at most maxPolls polls run, and
+                    // the pass after the last one returns Fault3002. With the defaults that happens
+                    // after at least 60 s plus 30 × 2 s, about two minutes.
+                    if (timer >= maxPolls) return new iResponse(results, iErrorCode.Fault3002);
                     timer++;
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(pollInterval);
                     iResponse<PressureControlMode> ret = this.GetControlMode();
                     results.AddRange(ret.Content);
                     if (ret.IsCorrect)
                     {
                         // Only consecutive read failures are counted. A good read resets the
                         // count, and the third failure in a row returns that read's error. Failed
-                        // reads still use up polls toward the 30-poll limit.
+                        // reads still use up polls toward the maxPolls limit.
                         retryCount = 0;
                         if (ret.Result != PressureControlMode.ZERO) return new iResponse(results);
                     }
